When the EventSub connection ends, a host learns almost nothing. The Closed event carries NormalClosure or InternalServerError depending only on whether the close was clean, and the log just says the connection is gone. The server's close code and reason are lost, so an unused session, a network timeout and our own Disconnect cannot be told apart. Hosts should be able to find out, at the close and afterwards, why the connection ended, how long it was open, how long it was silent and how much arrived. The disconnect log entry should also give the reason. Closed must keep its current values and timing.

HandleSocketClosed receives a CloseEventArgs that knows a good deal about why the socket ended, but it passes on a single bit of it. The call to OnClosed looks at WasClean and picks NormalClosure or InternalServerError, and the existing comment says outright that this happens whatever close code e carries. The log entry beside it is a fixed sentence with no cause in it.

That matters because a clean close does not mean a welcome one. EventSub documents its own close codes from 4000 to 4007, covering things like inbound traffic from the client, a failed ping-pong, an unused connection, a missed reconnect deadline and an invalid reconnect. WasClean presumably describes the closing handshake, so the server can shut us out with one of these codes and still produce a clean close. A host should respond quite differently to a session that never subscribed to anything and to a network that dropped.

Take a close with code 4003, reason "connection unused" and WasClean true. Today OnClosed gets WebSocketCloseStatus.NormalClosure and the log reads "Twitch Eventsub has disconnected." Under the new code OnClosed still gets NormalClosure, but the report has Cause ConnectionUnused, Code 4003, the reason text and WasClean true, and the log entry names the cause, code and reason.

Now take code 1006 with WasClean false, the usual sign of a link that went away without a closing handshake. Today that becomes InternalServerError, which blames the server for what may be a local network fault. The Closed value stays as it is, while the report says ConnectionLost with code 1006. Its silence figure then helps separate a link that was quiet for a long time from one that broke in the middle of traffic.

The obvious shortcut is to cast e.Code to WebSocketCloseStatus and hand that to OnClosed. I reject it because it changes what existing Closed subscribers receive. Some of them probably compare against exactly these two values to decide whether to reconnect, and a 4003 that arrives as NormalClosure today would suddenly match neither. A separate event, CloseReported, together with a LastCloseReport property, gives the detail to those who want it and leaves the old contract alone.

For the cause I use an enum whose members carry the numeric close codes themselves. Classification is then a check that the code is a defined member, with Other as the fallback, and there is no second table that could drift from the enum. The raw Code always travels in the report, so a code the enum does not know, such as 1011, shows up as Other with 1011 next to it and no information is lost.

Our own shutdown needs more care, since Disconnect sends CloseStatusCode.Normal and the code alone cannot show which side asked. A plain boolean would go stale if Close turned out to do nothing, because no close callback would follow to clear it and the next connection would inherit the flag. So Disconnect remembers the socket it is about to close, and HandleSocketClosed compares that reference with sender. A later socket is a different object and cannot match by accident. The reference has to be stored before Close is called, because the callback may run before Close returns.

There is a race to settle here as well. If the server is already closing with 4003 when Disconnect is called, the remembered socket matches although the server had its own reason. I therefore report RequestedLocally only when the code is 1000, and any other code wins over the local request. A close with code 1000 that Disconnect did not ask for is reported as NormalClosure. If some other part of the program closes the socket directly, it also lands there, and that still has to be checked.

The activity figures come from callbacks that already exist. HandleSocketOpened is empty today and becomes the place where the clock starts. HandleSocketMessage counts each frame before any parsing, since text that is not valid JSON still proves the link was alive. HandleSocketError notes the library's message, so an error that comes just before the close is part of the report. I use a Stopwatch so that a change of the system clock during a long session cannot produce a negative or inflated duration.

These callbacks may come in on different threads, so the figures live in one small private class whose public methods all take the same lock. Finish takes the snapshot and resets under that lock. MarkOpened resets too, which covers a connection that vanished without ever delivering its close. An attempt that fails before opening reports zero for both durations, and a connection that opened but never received a frame reports silence equal to its whole open time.

Order inside HandleSocketClosed deserves thought, because a Closed handler may well start a reconnect. I store the report in LastCloseReport before calling OnClosed, so an existing subscriber can read the cause from inside its handler. CloseReported fires after OnClosed, so a faulty new subscriber cannot keep the old event from being raised. The report is immutable and held in a local, so it stays correct even if a new connection opens in the meantime.

The log text does change. It keeps its opening sentence and then adds cause, code, reason, open time and silent time. The values go in as template properties and are not concatenated, because the reason comes from the server and could contain braces that Serilog would otherwise read as placeholders. Anyone who matches the whole line exactly will notice, and the request accepts that.

For existing callers nothing else moves. Another part of the class calls Disconnect() with no arguments, and that signature, the close code it sends and its swallowing of exceptions are all unchanged. The new event uses the same compare-and-swap accessors as the event next to it. A field-like event would behave the same, but one odd member out in this group would only make a reader look for a difference that is not there.

Tests should pin down the mapping and the lifetime of the figures. A clean 4003 must give ConnectionUnused while Closed still sees NormalClosure, and an unclean 1006 must give ConnectionLost with InternalServerError. A 1000 after Disconnect must be RequestedLocally, a 1000 without it NormalClosure, and a 4003 during Disconnect still ConnectionUnused. I would also check that LastCloseReport is already filled when a Closed handler runs, that CloseReported comes afterwards, and that a second connection starts counting frames from zero.

@@ -2,12 +2,14 @@
  * Wraps a WebSocketSharp connection to Twitch EventSub and turns incoming socket callbacks into
  * parsed JSON messages and public events. Text or binary frames are parsed into JObject values and
  * queued on messageChannel. A close completes that channel, detaches the socket callbacks, clears
- * the socket field and raises OnClosed with a mapped status. Socket errors are logged and passed
+ * the socket field and raises OnClosed with a mapped status, followed by CloseReported with the
+ * close code, its cause and the connection's activity figures. Socket errors are logged and passed
  * to OnFaulted. The constructor builds, by reflection, a table from subscription type strings to
  * the types marked with SubscriptionTypeAttribute.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.WebSockets;
 using System.Reflection;
@@ -46,6 +48,14 @@
   private EventHandler closedHandler;
   private EventHandler<WebSocketCloseStatus> closeStatusHandler;
   private EventHandler<Exception> errorHandler;
+  private EventHandler<ConnectionCloseReport> closeReportHandler;
+  /// <summary>
+  /// The socket Disconnect last asked to close, so that HandleSocketClosed can tell a close this
+  /// side wanted from one the server started.
+  /// </summary>
+  private WebSocketSharp.WebSocket closingSocket;
+  private volatile ConnectionCloseReport lastCloseReport;
+  private readonly ConnectionActivity connectionActivity = new ConnectionActivity();
   /// <summary>
   /// Filled once in the constructor; the key is the attribute's SubscriptionType string and the
   /// value is the type carrying it.
@@ -181,6 +191,38 @@
   }
 
   /// <summary>
+  /// Raised after Closed with the details that its status leaves out. Same compare-and-swap
+  /// accessors, over closeReportHandler.
+  /// </summary>
+  public event EventHandler<ConnectionCloseReport> CloseReported
+  {
+    add
+    {
+      EventHandler<ConnectionCloseReport> current = this.closeReportHandler;
+      EventHandler<ConnectionCloseReport> comparand;
+      do
+      {
+        comparand = current;
+        EventHandler<ConnectionCloseReport> updated = (EventHandler<ConnectionCloseReport>) Delegate.Combine(comparand, value);
+        current = Interlocked.CompareExchange<EventHandler<ConnectionCloseReport>>(ref this.closeReportHandler, updated, comparand);
+      }
+      while (current != comparand);
+    }
+    remove
+    {
+      EventHandler<ConnectionCloseReport> current = this.closeReportHandler;
+      EventHandler<ConnectionCloseReport> comparand;
+      do
+      {
+        comparand = current;
+        EventHandler<ConnectionCloseReport> updated = (EventHandler<ConnectionCloseReport>) Delegate.Remove(comparand, value);
+        current = Interlocked.CompareExchange<EventHandler<ConnectionCloseReport>>(ref this.closeReportHandler, updated, comparand);
+      }
+      while (current != comparand);
+    }
+  }
+
+  /// <summary>
   /// Same compare-and-swap accessors, over errorHandler.
   /// </summary>
   public event EventHandler<Exception> Faulted
@@ -216,6 +258,11 @@
   /// "EventSub", so it follows whatever logger is configured at that moment.
   /// </summary>
   protected static ILogger Logger2 { [MethodImpl(MethodImplOptions.NoInlining)] get => Log.ForContext("SourceContext", "EventSub", false); }
+
+  /// <summary>
+  /// Describes the most recent close. Null until a connection of this instance has closed.
+  /// </summary>
+  public ConnectionCloseReport LastCloseReport => this.lastCloseReport;
 
   public bool IsConnected
   {
@@ -232,6 +279,111 @@
   private CancellationTokenSource cancelSource = new CancellationTokenSource();
   private readonly List<SubscriptionRequest> subscriptions = new List<SubscriptionRequest>();
 
+  /// <summary>
+  /// Why a connection ended. Positive values are the close codes themselves; those from 4000 up are
+  /// the ones EventSub defines.
+  /// </summary>
+  public enum ConnectionCloseCause
+  {
+    RequestedLocally = -1,
+    Other = 0,
+    NormalClosure = 1000,
+    ServerGoingAway = 1001,
+    ConnectionLost = 1006,
+    ServerError = 4000,
+    ClientSentTraffic = 4001,
+    PingPongFailed = 4002,
+    ConnectionUnused = 4003,
+    ReconnectExpired = 4004,
+    NetworkTimeout = 4005,
+    NetworkError = 4006,
+    InvalidReconnect = 4007,
+  }
+
+  public sealed class ConnectionCloseReport : EventArgs
+  {
+    internal ConnectionCloseReport(ConnectionCloseCause cause, WebSocketSharp.CloseEventArgs e, TimeSpan openFor, TimeSpan silentFor, long framesReceived, string lastError)
+    {
+      this.Cause = cause;
+      this.Code = e.Code;
+      this.Reason = e.Reason;
+      this.WasClean = e.WasClean;
+      this.OpenFor = openFor;
+      this.SilentFor = silentFor;
+      this.FramesReceived = framesReceived;
+      this.LastError = lastError;
+    }
+
+    public ConnectionCloseCause Cause { get; }
+    public int Code { get; }
+    public string Reason { get; }
+    public bool WasClean { get; }
+    /// <summary>Zero when the connection never opened.</summary>
+    public TimeSpan OpenFor { get; }
+    /// <summary>Time since the last frame, or since opening when no frame arrived.</summary>
+    public TimeSpan SilentFor { get; }
+    public long FramesReceived { get; }
+    /// <summary>Message of the last socket error on this connection, or null.</summary>
+    public string LastError { get; }
+  }
+
+  /// <summary>
+  /// Running figures for the current connection. Socket callbacks may arrive on different threads,
+  /// so every public method takes the same lock.
+  /// </summary>
+  private sealed class ConnectionActivity
+  {
+    private readonly object sync = new object();
+    private readonly Stopwatch openClock = new Stopwatch();
+    private TimeSpan lastFrameAt;
+    private long framesReceived;
+    private string lastError;
+
+    public void MarkOpened()
+    {
+      lock (this.sync)
+      {
+        // Drops whatever an earlier connection left behind if its close was never delivered.
+        this.Reset();
+        this.openClock.Start();
+      }
+    }
+
+    public void MarkFrame()
+    {
+      lock (this.sync)
+      {
+        ++this.framesReceived;
+        this.lastFrameAt = this.openClock.Elapsed;
+      }
+    }
+
+    public void MarkError(string message)
+    {
+      lock (this.sync)
+        this.lastError = message;
+    }
+
+    public ConnectionCloseReport Finish(ConnectionCloseCause cause, WebSocketSharp.CloseEventArgs e)
+    {
+      lock (this.sync)
+      {
+        TimeSpan openFor = this.openClock.Elapsed;
+        ConnectionCloseReport report = new ConnectionCloseReport(cause, e, openFor, openFor - this.lastFrameAt, this.framesReceived, this.lastError);
+        this.Reset();
+        return report;
+      }
+    }
+
+    private void Reset()
+    {
+      this.openClock.Reset();
+      this.lastFrameAt = TimeSpan.Zero;
+      this.framesReceived = 0;
+      this.lastError = null;
+    }
+  }
+
   public AsyncTaskRunner(SessionHost host)
   {
     this.sessionHost = host;
@@ -257,6 +409,8 @@
       return;
     try
     {
+      // Stored before Close, because HandleSocketClosed may run before Close returns.
+      this.closingSocket = this.socket;
       // Sends a normal closure code with an empty reason.
       this.socket.Close(CloseStatusCode.Normal, "");
       // The field is read again after Close because HandleSocketClosed sets it to null and could
@@ -271,8 +425,18 @@
     }
   }
 
+  private static ConnectionCloseCause ClassifyClose(int code, bool requestedLocally)
+  {
+    // Only a normal closure counts as ours. With any other code the server or the network ended the
+    // connection first, even if Disconnect was called meanwhile.
+    if (requestedLocally && code == (int) ConnectionCloseCause.NormalClosure)
+      return ConnectionCloseCause.RequestedLocally;
+    return Enum.IsDefined(typeof (ConnectionCloseCause), code) ? (ConnectionCloseCause) code : ConnectionCloseCause.Other;
+  }
+
   private void HandleSocketOpened(object sender, EventArgs e)
   {
+    this.connectionActivity.MarkOpened();
   }
 
   [MethodImpl(MethodImplOptions.NoInlining)]
@@ -288,10 +452,17 @@
     this.socket.OnError -= new EventHandler<WebSocketSharp.ErrorEventArgs>(this.HandleSocketError);
     this.socket.OnMessage -= new EventHandler<MessageEventArgs>(this.HandleSocketMessage);
     this.socket = null;
-    AsyncTaskRunner.Logger2.Information("Twitch Eventsub has disconnected.");
+    bool requestedLocally = ReferenceEquals(sender, this.closingSocket);
+    this.closingSocket = null;
+    ConnectionCloseReport report = this.connectionActivity.Finish(ClassifyClose(e.Code, requestedLocally), e);
+    // Published before OnClosed so that a Closed handler can already read LastCloseReport.
+    this.lastCloseReport = report;
+    AsyncTaskRunner.Logger2.Information("Twitch Eventsub has disconnected. Cause: {Cause}, code: {Code}, reason: {Reason}, open for {OpenFor}, silent for {SilentFor}.", report.Cause, report.Code, report.Reason, report.OpenFor, report.SilentFor);
     // A clean close is reported as NormalClosure. Any other close becomes InternalServerError,
-    // whatever close code e carries.
+    // whatever close code e carries. The code itself is in the report.
     this.OnClosed(e.WasClean ? WebSocketCloseStatus.NormalClosure : WebSocketCloseStatus.InternalServerError);
+    // Raised last, so a handler that throws here cannot keep Closed from being raised.
+    this.closeReportHandler?.Invoke(this, report);
   }
 
   [MethodImpl(MethodImplOptions.NoInlining)]
@@ -300,11 +471,14 @@
     // Logs the exception text when there is one, otherwise the library's message. OnFaulted
     // receives e.Exception, which may be null.
     AsyncTaskRunner.Logger2.Error(e.Exception, "Twitch Eventsub error: " + (e.Exception?.ToString() ?? e.Message) + ".");
+    this.connectionActivity.MarkError(e.Message);
     this.OnFaulted(e.Exception);
   }
 
   private void HandleSocketMessage(object sender, MessageEventArgs e)
   {
+    // Counted before parsing, because a frame that is not valid JSON still shows the link is alive.
+    this.connectionActivity.MarkFrame();
     // Binary frames are decoded with the platform default encoding and text frames are used as-is.
     // A frame that is neither leaves an empty string.
     string str = string.Empty;
